A story camera move whose node leaves out the speed should run at the normal speed of 4. Today that default never takes effect: an empty speed makes parsing fail, and a null one becomes 0. A speed of 0 written in the node also goes to the camera unchanged, although speeds are meant to run from 1 to 4, and the story then waits for the camera to arrive. Treat a missing speed and a speed of 0 as the normal speed. Speeds of 1 and up, negative speeds and text that is not a number must behave as they do now.

The class declares `speed` with an initial value of 4, which reads like a default for nodes that say nothing about speed. It never works as one. `ParseNode` always assigns `speed` from the a3 text through `System.Convert.ToInt32`, so the 4 is overwritten or the call throws before it can matter. The only adjustment afterwards is for values below zero, which become `int.MaxValue`.

What a node without a3 yields depends on what `GetString` returns for it, which is probably either null or an empty string. Both go wrong. `Convert.ToInt32` on an empty string throws a `FormatException`, and since the scaling of `targetX` and `targetY` comes after that line, it is skipped too. On a null string the same call returns 0 without complaint, and 0 is not below zero, so it stays.

A speed of 0 is the quieter failure. The comment beside the conversion gives the range as 1-4, so 0 is not a value an author should need, and negative numbers already serve for an effectively unlimited speed. A camera moving at 0 probably covers no ground, though how the camera itself handles that value still has to be checked. If it does stand still, `CanInterrupt`, which waits on the camera's `IsReached` unless `block` is set, has nothing to end the wait. An explicit 0 and a null text lead to the same value today, so it makes sense for both to end at the same default.

The simplest idea is to skip the assignment when the text is empty and let the field keep its initial value. That works for one parse, but if the same action were parsed a second time it would carry over the speed of the earlier node. I prefer to compute the speed afresh from the text each time, in a small private method, and to give the 4 a name so that the field and the method share it. Another option is `int.TryParse` with the default on failure, but that would hide typing mistakes in story data that fail loudly today, and nothing here calls for that.

With an empty a3, the present code throws and the new code gives 4. With a null text, the present code gives 0 and the new code gives 4. With "0", the result goes from 0 to 4. With "3" it is 3 before and after, and with "-1" it is `int.MaxValue` before and after, because the negative rule moves into the method with its meaning intact.

Some inputs deliberately stay as they are. Text such as "fast" or "2.5" still raises a `FormatException`, and so does a string of blanks, because only null and empty count as missing. Numbers above 4 still pass through uncapped: the comment states a range, but nothing enforces the upper end now, and slowing down existing scenes would be a change nobody asked for.

Callers need no change. The story factory creates the action with a plain `new CameraMoveAction()`, and the parameterless constructor is untouched. The method and the constant are both private, and `ParseNode` keeps its signature. The file's opening comment describes how the speed is read, so it should also state what happens when none is given; otherwise the rule could only be learned from the method.

A test should parse nodes with a3 absent, empty, "0", "1", "4", "-1" and a non-numeric word, and look at the speed the camera receives. The first three should give 4, "1" and "4" should give themselves, "-1" should give `int.MaxValue`, and the word should still throw. It is also worth parsing one action twice, first with "2" and then with no speed, to pin down that the second result is 4 and not 2. For the empty case, the test should also confirm that the target point is scaled by 0.2, since parsing now gets that far.

@@ -2,7 +2,8 @@
  * Moves the story camera either to a fixed scene point or to follow a role chosen by id, at a
  * parsed speed. ParseNode reads the point, follow id and speed and scales the point by 0.2. Run
  * resolves the role and hands the move to MyCamera. CanInterrupt then waits on the camera's
- * IsReached, unless block is set.
+ * IsReached, unless block is set. A node that gives no speed, or a speed of zero, moves the
+ * camera at the default speed.
  */
 using Assets.Scripts.com.game.utils;
 using com.game;
@@ -19,7 +20,9 @@
         private float targetY;
         private string followId;
         private StoryCameraMove cameraMove;
-        private int speed = 4;
+        // Speed of a move whose node gives none. Speeds in the nodes run from 1 to 4.
+        private const int DefaultSpeed = 4;
+        private int speed = DefaultSpeed;
         private BaseDisplay role;
 
         public CameraMoveAction()
@@ -51,12 +54,7 @@
             // The a2 point is scaled by 0.2 below, so (100, 50) becomes (20, 10).
             GameUtils.ParsePoint(out targetX, out targetY, this.GetString(node.GetNode("a2>0")));
             this.followId = GetString(node.GetNode("a1>0"));
-            speed = System.Convert.ToInt32(this.GetString(node.GetNode("a3>0")));//1-4
-            if (speed < 0)
-            {
-                // Any negative speed is replaced by int.MaxValue before it reaches the camera.
-                speed = int.MaxValue;
-            }
+            speed = ParseSpeed(this.GetString(node.GetNode("a3>0")));//1-4
             this.targetX *= 0.2f;
             this.targetY *= 0.2f;
         }
@@ -110,6 +108,30 @@
             }
         }
 
+        // Turns the a3 text of a node into the speed for the camera. The result is always above
+        // zero. Text that is not a whole number still throws, so mistakes in a story show up.
+        private static int ParseSpeed(string text)
+        {
+            // The node gives no speed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultSpeed;
+            }
+
+            int parsed = System.Convert.ToInt32(text);
+            if (parsed == 0)
+            {
+                // CanInterrupt waits for the camera to arrive, so a move must not stand still.
+                return DefaultSpeed;
+            }
+            if (parsed < 0)
+            {
+                // Any negative speed is replaced by int.MaxValue before it reaches the camera.
+                return int.MaxValue;
+            }
+            return parsed;
+        }
+
         void DeleteCameraMoveComponent()
         {
             if (null != cameraMove)
